When a mission-critical object ignites, the camera shakes exactly the same way whether it was an oil spill, a crate, a bomb or a nuclear device, so the worst explosions feel no worse than the mildest. Make the shake follow the object's style. Oil spills should shake half as hard and half as long as today, bombs one and a half times, and nuclear devices two and a half times. Crates and unstyled objects should feel as they do now. Also, when a second explosion starts during another's shake, the camera can end up permanently displaced or tilted; it must always settle where it was before the shaking began.

The camera shake at ignition is written with fixed numbers. The position part builds a 2 by 2 rectangle around the camera, visits its corners in 0.05 s tweens and returns. The rotation part picks four random offsets within 2 degrees on each axis and returns as well. Both sequences run 4 loops, so every explosion takes 1 s and has the same reach. Nothing in that block asks what kind of object went off.

The information does exist earlier. SetPrefab receives a MissionObjective.FlammableType and uses it to choose the child it adds. After that only the ExplosiveObject found on the child is kept, plus the child itself for an oil spill, so by ignition the style is gone. LevelRandomizer and MissionController both pass the mission objective's style through SetPrefab during setup, so remembering it there is enough and no caller has to supply anything new.

There is a second problem in the same block, and stronger shakes would make it worse. The return pose is read from Camera.main at the moment of ignition. If another object is already shaking the camera, that reading is a displaced pose, and the later shake faithfully returns the camera to the wrong place. Since the later shake of two equal ones also finishes last, the wrong pose is the one that sticks.

A concrete case shows it. Say the camera rests at x 10, z 20 and a crate ignites at time 5. By about 5.05 the first tween has brought the camera to x 9, z 19. If a second crate ignites then, the present lines store x 9, z 19 as reqPos, and the camera ends one unit off on both axes. The rotation has the same flaw, with an error of up to 2 degrees per axis.

I want one strength number per style rather than separate tables for distance, angle and loops. The present values become strength 1: one unit, 2 degrees, 4 loops. An oil spill takes 0.5, a bomb 1.5 and a nuclear device 2.5. Everything then grows together, and someone tuning the feel has a single figure to change for each style.

Worked through, a bomb with the camera at x 10, z 20 currently visits x 9 or 11 and z 19 or 21 for 1 s. With strength 1.5 it visits x 8.5 or 11.5 and z 18.5 or 21.5, turns within 3 degrees, and runs 6 loops for 1.5 s. A nuclear device reaches 2.5 units and 5 degrees over 10 loops, or 2.5 s. An oil spill reaches half a unit and 1 degree over 2 loops, or 0.5 s. Crates and unstyled objects keep 1 unit, 2 degrees and 1 s.

The style has to be recorded where explosive is assigned, inside the check that a child was added. The comment on SetPrefab says None leaves explosive unchanged, and the remembered style should follow the same rule. Otherwise calling it with Bomb and later with None would leave a bomb that still detonates but shakes like a plain object. The comment needs to mention the style as well, so that the two stay described together.

For the overlap, the rest pose has to be shared between instances, because each burning object is its own component while the camera is common to all. Static fields for the camera transform, its rest position and rotation, and the time the shaking ends are sufficient. When a shake starts while the stored end time is still ahead and the camera is the same one, the stored pose is reused. Otherwise a fresh pose is taken.

In the two-crate example, the first shake covers 20 steps plus one spare, so its end time is 6.05. The second ignition at 5.05 falls inside that, keeps x 10, z 20, and moves the end time to 6.10. Both sequences now finish on the same rest pose, so it no longer matters which one ends last. The larger of the two end times must win, since a short oil spill shake that starts during a nuclear one should not make the camera look idle too early.

I considered stopping the running shake before starting the next. That would need handles to two sequences, and a small explosion would cut off a large one. It is also unnecessary for correctness once both shakes end on the same pose. While they overlap, they both write to the camera and the motion is rougher than a single shake, which seems acceptable for two simultaneous explosions. I also considered skipping the second shake, but then a bomb going off just after an oil spill would barely register.

The spare step is there because of update order. On the frame where the time reaches the nominal end, the tween library may not yet have written the final pose when another object's Update runs, so reading the camera at that instant could still pick up a displaced value. One extra 0.05 s covers ordinary frame times. A single frame longer than that, landing exactly at the end of a shake, could still slip through; I accept that over holding a stale pose for longer.

Static state also outlives a scene, so the stored pose must not be applied to a different camera. Comparing the remembered transform with the current one handles that, and resetting the end time in the same branch stops a long shake on an old camera from stretching the window on the new one. The trigger for CameraSpriteEffects stays conditional on the component being present, and it fires once per ignition as it does now.

The shake itself moves out of Update into its own method. The position and rotation parts differ only in the property name and the list of targets, so one small helper can build and play either sequence with linear easing. The corner order stays the same, and height is untouched because the offsets are zero on y. The file's opening comment should also say that the strength depends on the style.

A test should pin the strength for each style, including that None after Bomb keeps the bomb's strength, and that strength 1 gives 4 loops. The more valuable one starts two shakes a step apart, advances past both, and checks that position and rotation equal the values from before the first. I would repeat it with a long shake followed by a short one, then with a third after the short one has ended but while the long one still runs, because that is where the end time could go wrong. A shake started after everything has settled and the camera has moved should return to the new place.

@@ -5,7 +5,8 @@
  * warnings, and after ignition it grows the fire's health toward mass. Ignition takes the object
  * out of IgnitableManager and reports to MissionController. For a mission-critical object,
  * ignition also plays an explosion sound, detonates an optional ExplosiveObject and shakes the
- * camera. CoolDown is how outside code lowers the temperature.
+ * camera, harder or softer depending on its style. CoolDown is how outside code lowers the
+ * temperature.
  */
 using UnityEngine;
 using Fragment.RescueMobile.Audio;
@@ -34,6 +35,15 @@
 		private bool coolDownStarted = false;
 		private bool endTriggered = false;
 
+		// Shared by all instances, because overlapping explosions shake the same camera. The rest
+		// pose is the one the camera had before the first of them started.
+		private static Transform shakenCamera;
+		private static Vector3 cameraRestPosition;
+		private static Vector3 cameraRestRotation;
+		private static float shakeEndTime;
+
+		private const float ShakeStepTime = 0.05f;
+
 		public AudioBase explosionSound;
 
 		public GameObject explosiveCratePrefab;
@@ -42,10 +52,12 @@
 		public GameObject nuclearPrefab;
 
 		private ExplosiveObject explosive;
+		private MissionObjective.FlammableType explosiveStyle = MissionObjective.FlammableType.None;
 		/// <summary>
 		/// Adds the prefab for the given type as a child. Only OilSpill also stores that child in
 		/// explosiveVisualization. explosive is set from whatever ExplosiveObject the child
-		/// carries, and None leaves it unchanged.
+		/// carries, and explosiveStyle remembers the type for the camera shake. None leaves both
+		/// unchanged.
 		/// </summary>
 		public void SetPrefab (MissionObjective.FlammableType type)
 		{
@@ -69,10 +81,28 @@
 			}
 			if (explosiveVis != null) {
 				explosive = explosiveVis.GetComponent<ExplosiveObject> ();
+				explosiveStyle = type;
 			}
 		}
 
 		public GameObject explosiveVisualization;
+
+		/// <summary>
+		/// Camera shake strength for a style, where 1 is the shake of a crate or a plain object.
+		/// </summary>
+		private static float GetShakeStrength (MissionObjective.FlammableType style)
+		{
+			switch (style) {
+			case MissionObjective.FlammableType.OilSpill:
+				return 0.5f;
+			case MissionObjective.FlammableType.Bomb:
+				return 1.5f;
+			case MissionObjective.FlammableType.Nuclear:
+				return 2.5f;
+			default:
+				return 1.0f;
+			}
+		}
 
 		void Awake ()
 		{
@@ -148,61 +178,7 @@
 					{
 						explosive.Explode ();
 					}
-					// The position shake traces the corners of a 2×2 square on the XZ plane around
-					// the camera, then returns. That is five 0.05 s tweens, 0.25 s per loop, or 1
-					// s over 4 loops.
-					var s = new Sequence();
-					
-					var reqPos = Camera.main.transform.position;
-					var endVal = Camera.main.transform.position;
-					float time = 0.05f;
-					var rect = new Rect(endVal.x-1, endVal.z-1, 2,2);
-					EaseType ease = EaseType.Linear;
-
-                    if (Camera.main.GetComponent<CameraSpriteEffects>() != null)
-                    { 
-                        Camera.main.GetComponent<CameraSpriteEffects>().StartExplosionEffect();
-                    }
-
-					endVal.x = rect.x;
-					endVal.z = rect.y;
-					s.Append(HOTween.To(Camera.main.transform, time, new TweenParms().Prop("position", endVal).Ease(ease)));
-					endVal.x = rect.x;
-					endVal.z = rect.yMax;
-					s.Append(HOTween.To(Camera.main.transform, time, new TweenParms().Prop("position", endVal).Ease(ease)));
-					endVal.x = rect.xMax;
-					endVal.z = rect.yMax;
-					s.Append(HOTween.To(Camera.main.transform, time, new TweenParms().Prop("position", endVal).Ease(ease)));
-					endVal.x = rect.xMax;
-					endVal.z = rect.y;
-					s.Append(HOTween.To(Camera.main.transform, time, new TweenParms().Prop("position", endVal).Ease(ease)));
-					s.Append(HOTween.To(Camera.main.transform, time, new TweenParms().Prop("position", reqPos).Ease(ease)));
-					s.loops = 4;
-					s.Play();
-
-
-
-					// The rotation shake uses four random offsets within ±2 degrees on each axis
-					// plus a return tween. It runs alongside the position sequence and also lasts
-					// 1 s.
-					s = new Sequence();
-					var reqRot = Camera.main.transform.rotation.eulerAngles;
-					var endRot = Camera.main.transform.rotation.eulerAngles;
-					ease = EaseType.Linear;
-					int shakeAmount = 4;
-					for( int i = 0; i < shakeAmount; i++)
-					{
-						endRot.x = Random.Range(reqRot.x-2, reqRot.x+2);
-						endRot.y = Random.Range(reqRot.y-2, reqRot.y+2);
-						endRot.z = Random.Range(reqRot.z-2, reqRot.z+2);
-						s.Append(HOTween.To(Camera.main.transform, time, new TweenParms().Prop("rotation", endRot).Ease(ease)));
-					}
-
-					
-					s.Append(HOTween.To(Camera.main.transform, time, new TweenParms().Prop("rotation", reqRot).Ease(ease)));
-
-					s.loops = 4;
-					s.Play();
+					ShakeCamera (GetShakeStrength (explosiveStyle));
 				}
 
 			} else if (isBurning && myFire != null && myFire.Status == FireSimulation.FireStatus.BURNING) {
@@ -219,6 +195,59 @@
 		}
 
 		/// <summary>
+		/// Shakes the main camera around its rest pose and returns it there. Strength 1 moves it
+		/// by 1 unit and 2 degrees over 4 loops of 0.25 s; all three scale with the strength.
+		/// </summary>
+		private void ShakeCamera (float strength)
+		{
+			var cam = Camera.main.transform;
+			int loops = Mathf.RoundToInt (4 * strength);
+
+			// During a running shake the camera is off its rest pose, so the stored one is kept.
+			if (shakenCamera != cam || Time.time >= shakeEndTime) {
+				shakenCamera = cam;
+				shakeEndTime = 0;
+				cameraRestPosition = cam.position;
+				cameraRestRotation = cam.rotation.eulerAngles;
+			}
+			// Five steps per loop, plus a spare one for the frame that finishes the shake.
+			shakeEndTime = Mathf.Max (shakeEndTime, Time.time + (5 * loops + 1) * ShakeStepTime);
+
+			if (Camera.main.GetComponent<CameraSpriteEffects>() != null) {
+				Camera.main.GetComponent<CameraSpriteEffects>().StartExplosionEffect();
+			}
+
+			// The position traces the corners of a square on the XZ plane, then returns.
+			PlayShake (cam, "position", loops, new Vector3[] {
+				cameraRestPosition + new Vector3 (-strength, 0, -strength),
+				cameraRestPosition + new Vector3 (-strength, 0, strength),
+				cameraRestPosition + new Vector3 (strength, 0, strength),
+				cameraRestPosition + new Vector3 (strength, 0, -strength),
+				cameraRestPosition
+			});
+
+			// The rotation takes four random offsets, then returns, alongside the position.
+			float angle = 2 * strength;
+			var rotations = new Vector3[5];
+			for (int i = 0; i < 4; i++) {
+				rotations[i] = cameraRestRotation + new Vector3 (Random.Range (-angle, angle),
+					Random.Range (-angle, angle), Random.Range (-angle, angle));
+			}
+			rotations[4] = cameraRestRotation;
+			PlayShake (cam, "rotation", loops, rotations);
+		}
+
+		private void PlayShake (Transform cam, string property, int loops, Vector3[] steps)
+		{
+			var s = new Sequence();
+			foreach (var step in steps) {
+				s.Append(HOTween.To(cam, ShakeStepTime, new TweenParms().Prop(property, step).Ease(EaseType.Linear)));
+			}
+			s.loops = loops;
+			s.Play();
+		}
+
+		/// <summary>
 		/// Counts as safe only with no fires touching and a temperature at or below zero.
 		/// </summary>
 		public bool Safe ()
